The screen runner can only deliver one tap, and always in the last frame's OnGUI. A second tap= silently replaces the first. So it cannot show what a screen does after a tap, such as a retry or menu button that is pressed and then settles over later frames, or how two taps in a row interact. I want tap= to accept an optional frame, written tap=X,Y@N, and to be repeatable, so each tap lands in the OnGUI of its own frame. A tap without @N keeps landing in the last frame. A frame that is out of range, or used twice, gets the usage message instead of being dropped quietly.

Today the top-level code keeps a single nullable pair, `tap`, and the tap= case overwrites it each time it sees the argument. `Scene.Run` then sets `GUI.tap` to that pair only when `i == frames`, and to null in every other frame. So with `choosingscript frames=3 tap=10,20 tap=30,40` the first tap is lost without a word, and (30,40) arrives in frame 3. Nothing can put a tap in frame 1 and then let frames 2 and 3 run to see what follows. The tap is always the very last thing the script sees before the fields are printed.

What I want is a map from frame number to tap position. Each frame's OnGUI gets the tap keyed by its number, or null. A dictionary fits because a frame can hold at most one tap: `GUI.tap` is a single value per OnGUI. Duplicate keys also become an error for free. `Dictionary.Add` throws ArgumentException on a repeated key, and the catch filter already treats ArgumentException as a usage error. I considered turning `GUI.tap` into a list of taps per frame, but that changes the stand-in engine other code reads, and the screens probably handle one tap per OnGUI anyway.

The frame of a tap without @N has to be the last frame. But frames= may come after tap= on the command line, so the frame cannot be settled while parsing. I collect the parsed taps as (frame?, x, y) in `tapArgs`, then resolve them after the argument loop, still inside the try. A missing frame becomes `frames`. Anything below 1 or above `frames` throws a FormatException that names the frame, and the existing catch turns it into the usage text and exit code 1. Malformed values fail the same way as before. "10,20@" fails int.Parse, "10@2" indexes past `xy`, and a third '@' part gets an explicit FormatException.

`Scene.Run` is called from the tests with a nullable pair, as `Scene.Run (script, frames, tap)`, so that signature has to stay and mean the same. I keep it as an overload that builds a one-entry dictionary keyed by `frames` when the pair is set, or an empty one when it isn't, and forwards to a new overload taking `IReadOnlyDictionary<int, (float, float)>`. The new overload has no default for the third parameter, so `Scene.Run (script)` and the tests' call still bind only to the old one. The loop itself is unchanged except that `GUI.tap` comes from `TryGetValue` instead of `i == frames`. Its comment now says each tap falls in the frame it is keyed by, and the old overload keeps the "last OnGUI" comment, which remains true of it.

One small behaviour shifts. With frames=0 (or negative) and a tap, the loop never ran before, so the tap was silently ignored. Now the resolved frame 0 fails the 1..frames check and prints usage. I think that is the honest answer for a tap that can never be delivered. Runs without any tap= are untouched, since the dictionary is empty and every frame gets null, the same as before.

Examples: `choosingscript frames=3 tap=10,20` gives {3: (10,20)}, which is exactly the old behaviour. `gameover frames=3 tap=10,20@1 tap=30,40` now puts (10,20) in frame 1's OnGUI, null in frame 2, and (30,40) in frame 3. Before, only (30,40) reached frame 3. `tap=10,20@5 frames=3` now prints usage and returns 1. `tap=1,1@2 tap=2,2@2 frames=2` fails on the duplicate key.

Dictionary and List need System.Collections.Generic. The file may not rely on implicit usings, so I add that using explicitly. The usage line has to show the new form and that it repeats, so it becomes `[tap=X,Y[@N]]...`.

A test should pin down a few things. The old overload still gives the tap only to the last frame. A dictionary with a key in an early frame reaches that frame's OnGUI and leaves later frames with a null `GUI.tap`. An empty dictionary behaves like no tap at all.

@@ -2,12 +2,14 @@
 // script and its objects as the scene would, seeds the prefs, calls Start once, then Update and
 // OnGUI each frame, and prints what came of it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 MonoBehaviour script;
 int frames = 1;
-(float, float)? tap = null;
+var tapArgs = new List<(int? frame, float x, float y)> ();
+var taps = new Dictionary<int, (float, float)> ();
 try {
 	script = Scene.Build (args[0]);
 	foreach (var arg in args[1..]) {
@@ -18,16 +20,28 @@
 			case "bt=": case "lt=": PlayerPrefs.SetFloat (arg[..2], float.Parse (value, CultureInfo.InvariantCulture)); break;
 			case "pi=": PlayerPrefs.SetInt ("pi", int.Parse (value)); break;
 			case "frames=": frames = int.Parse (value); break;
-			case "tap=": var xy = value.Split (','); tap = (float.Parse (xy[0], CultureInfo.InvariantCulture), float.Parse (xy[1], CultureInfo.InvariantCulture)); break;
+			case "tap=":
+				var at = value.Split ('@');
+				if (at.Length > 2) throw new FormatException (arg);
+				var xy = at[0].Split (',');
+				tapArgs.Add ((at.Length > 1 ? int.Parse (at[1]) : (int?)null, float.Parse (xy[0], CultureInfo.InvariantCulture), float.Parse (xy[1], CultureInfo.InvariantCulture)));
+				break;
 			case "escape": Input.held.Add (KeyCode.Escape); break;
 			default: throw new FormatException (arg);
 		}
 	}
+	// A tap without @N falls in the last frame; two taps in one frame make Add throw.
+	foreach (var (frame, x, y) in tapArgs) {
+		var n = frame ?? frames;
+		if (n < 1 || n > frames)
+			throw new FormatException ($"tap frame {n}");
+		taps.Add (n, (x, y));
+	}
 } catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) {
-	Console.Error.WriteLine ("usage: dotnet run --project example -- choosingscript|gameover [width=N] [height=N] [bt=S] [lt=S] [pi=N] [frames=N] [tap=X,Y] [escape]");
+	Console.Error.WriteLine ("usage: dotnet run --project example -- choosingscript|gameover [width=N] [height=N] [bt=S] [lt=S] [pi=N] [frames=N] [tap=X,Y[@N]]... [escape]");
 	return 1;
 }
-Scene.Run (script, frames, tap);
+Scene.Run (script, frames, taps);
 foreach (var f in script.GetType ().GetFields ()) {
 	switch (f.GetValue (script)) {
 		case GUIText t: Console.WriteLine ($"{f.Name}: \"{t.text}\" size {t.fontSize}"); break;
@@ -57,12 +71,20 @@
 
 	// Start once, then Update and OnGUI for each frame at 1/60 s; the tap falls in the last OnGUI.
 	public static void Run (MonoBehaviour script, int frames = 1, (float, float)? tap = null) {
+		var taps = new Dictionary<int, (float, float)> ();
+		if (tap is { } last)
+			taps[frames] = last;
+		Run (script, frames, taps);
+	}
+
+	// Start once, then Update and OnGUI for each frame at 1/60 s; each tap falls in the OnGUI of the frame it is keyed by, counted from 1.
+	public static void Run (MonoBehaviour script, int frames, IReadOnlyDictionary<int, (float, float)> taps) {
 		Time.deltaTime = 1 / 60f;
 		script.SendMessage ("Start");
 		for (int i = 1; i <= frames; i++) {
 			script.SendMessage ("Update");
 			GUI.boxes.Clear ();
-			GUI.tap = i == frames ? tap : null;
+			GUI.tap = taps.TryGetValue (i, out var t) ? t : ((float, float)?)null;
 			script.SendMessage ("OnGUI");
 		}
 	}
